The cell tests can only get a holiday by looking the date up in the Holidays list. So the one holiday case is a date that is also a Saturday, picked because the list happens to hold it. Nothing checks that a holiday on an ordinary weekday turns red, or that a listed day the calendar does not treat as a holiday falls back to its weekday colour. Any change to the holiday data would also silently change what these tests cover. Tests should be able to state a day's holiday status directly, and cover those missing combinations.

Today CreateCell builds a Date with the requested number of empty schedules. It sets IsHoliday to whether new Holidays().GetHolidayName(day) returns a non-null name, sets WeekOfMonth, and wraps the result in a ButtonDateViewModel. The comment in front of the IsHoliday assignment admits that the Saturday 2023-02-11 is expected to be Red only because the list holds that date. The background theory has exactly one holiday row, and it is that Saturday. So the holiday branch of the background colour is only ever exercised on a day that would be coloured anyway: Cyan as a Saturday, turned Red by the holiday.

The gap has two sides. First, no test shows a holiday on Monday to Friday turning the cell Red. That is the case where the holiday flag is the only thing that changes the colour, since a plain weekday gives null. Second, the holiday lookup and the colour rule are fused. A test cannot tell whether Red on 2023-02-11 comes from IsHoliday or from something else. And if the holiday table is ever edited, the theory's meaning shifts without any test line changing.

I want CreateCell to take an optional holiday flag. Leaving it out keeps the list lookup, so every existing call behaves exactly as now. Passing true or false sets IsHoliday directly. The parameter is a nullable bool with a null default, and the assignment becomes isHoliday ?? (new Holidays().GetHolidayName(day) != null). I parenthesise the comparison even though the null-coalescing operator already binds more loosely, so nobody has to work out the precedence. CreateCell is private to the test class, so adding a trailing optional parameter cannot disturb anything else.

The other approach the code suggests is to hunt for a weekday holiday in the list and add it as another InlineData row. That keeps the dependence on the table that the header comment already warns about, and I would have to guess which dates the table holds. An explicit flag tests the view model's colour rule on its own terms. The existing theory still tests the lookup path through the listed Saturday, so both routes stay covered.

The new theory passes the flag for three days. 2023-01-10 is a Tuesday, with the flag true it should be Red, and with it false it should be null. That pair pins that the flag alone separates the two. 2023-01-08, a Sunday, with the flag true should stay Red, so a holiday Sunday keeps the same colour. 2023-02-11 with the flag false should come out Cyan, because once IsHoliday is cleared the Saturday rule should apply. That last row rests on my belief that ButtonDateViewModel probably reads only IsHoliday to decide on holidays and does not look the date up again. The header comment says the holiday colour comes from CreateCell setting IsHoliday before the view model is made, which supports that.

To make the effect concrete: today CreateCell(new DateTime(2023, 1, 10), 1, 0) gives BackColor null, and there is no way to ask for the same Tuesday as a holiday. Afterwards the same call still gives null, because the lookup path is untouched. Adding true as the fourth argument should give "Red". Likewise CreateCell(new DateTime(2023, 2, 11), 1, 0) stays "Red" through the list, while the same call with false should give "Cyan".

I also want one fact that combines a holiday with the other cell properties, because the existing tests check each property on a plain day. For 2023-01-10 marked as a holiday with two schedules, the cell should read "10", sit in column 2 since Sunday is column 0, be Red, be underlined, and keep Settings1.Default.FOREGROUND_DATE as its text colour. The colour check mirrors the existing Sunday assertion, which says the red comes only from BackColor. This also covers a two-digit day and more than one schedule, which the current tests do not reach: they use "07" and schedule counts of 0 and 1.

The comments have to follow. The header paragraph says the holiday colour depends on the list holding the date. That stays true for the default path, but it should say a test may pass the flag instead. The summary on CreateCell should describe the new parameter. The inline comment before the assignment should say the lookup applies only when no flag is given.

No existing assertion is removed or loosened. The first fact, the original theory, the border test and the underline test all call CreateCell with three arguments and get the same Date as before. The new checks only add cases, and the shared helper gains one parameter that every one of them serves.

@@ -3,7 +3,8 @@
  * grid column from the weekday and the row from WeekOfMonth, the background colour for a holiday,
  * Sunday or Saturday, the border that marks today and the underline that marks a day with
  * schedules. Each test builds its Date through CreateCell, which sets IsHoliday from the Holidays
- * list before the view model is made, so the holiday colour depends on that list holding the date.
+ * list before the view model is made, so the holiday colour depends on that list holding the date
+ * unless the test passes the holiday flag itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
     public class ButtonDateViewModelTests
     {
         /// <summary>
-        /// Assembles a day as DateCreater.Create does and makes its calendar cell.
+        /// Assembles a day as DateCreater.Create does and makes its calendar cell. When isHoliday
+        /// is given it replaces the lookup in the Holidays list, so a test can mark any day as a
+        /// holiday or clear a listed one.
         /// </summary>
-        private static ButtonDateViewModel CreateCell(DateTime day, int weekOfMonth, int scheduleCount)
+        private static ButtonDateViewModel CreateCell(DateTime day, int weekOfMonth, int scheduleCount, bool? isHoliday = null)
         {
             List<Schedule.Model.Schedule> scheduleList = new List<Schedule.Model.Schedule>();
             for (int i = 0; i < scheduleCount; i++)
@@ -26,9 +29,9 @@
                 scheduleList.Add(new Schedule.Model.Schedule());
             }
             Date date = new Date(day, scheduleList);
-            // A non-null holiday name marks the day; because the list holds 2023-02-11, that
-            // Saturday is expected to be Red rather than Cyan.
-            date.IsHoliday = new Holidays().GetHolidayName(day) != null;
+            // Without an explicit flag a non-null holiday name marks the day; because the list
+            // holds 2023-02-11, that Saturday is expected to be Red rather than Cyan.
+            date.IsHoliday = isHoliday ?? (new Holidays().GetHolidayName(day) != null);
             date.WeekOfMonth = weekOfMonth;
             return new ButtonDateViewModel(date);
         }
@@ -61,6 +64,16 @@
             Assert.Equal(backColor, CreateCell(new DateTime(year, month, day), 1, 0).BackColor);
         }
 
+        [Theory]
+        [InlineData(2023, 1, 10, true, "Red")]    // weekday marked as a holiday
+        [InlineData(2023, 1, 10, false, null)]    // the same weekday without the mark
+        [InlineData(2023, 1, 8, true, "Red")]     // Sunday that is also a holiday
+        [InlineData(2023, 2, 11, false, "Cyan")]  // listed Saturday with the mark cleared
+        public void ExplicitHolidayFlagDecidesTheBackground(int year, int month, int day, bool isHoliday, string backColor)
+        {
+            Assert.Equal(backColor, CreateCell(new DateTime(year, month, day), 1, 0, isHoliday).BackColor);
+        }
+
         [Fact]
         public void OnlyTodayHasTheRedBorder()
         {
@@ -76,5 +89,18 @@
             Assert.Equal("UnderLine", CreateCell(new DateTime(2023, 1, 10), 1, 1).UnderLine);
             Assert.Equal("", CreateCell(new DateTime(2023, 1, 10), 1, 0).UnderLine);
         }
+
+        [Fact]
+        public void WeekdayHolidayWithSchedulesIsRedAndUnderlined()
+        {
+            // 2023-01-10 is a Tuesday, so column 2; the holiday mark changes only its background.
+            ButtonDateViewModel holiday = CreateCell(new DateTime(2023, 1, 10), 1, 2, true);
+
+            Assert.Equal("10", holiday.Content);
+            Assert.Equal(2, holiday.ColumnIndex);
+            Assert.Equal("Red", holiday.BackColor);
+            Assert.Equal("UnderLine", holiday.UnderLine);
+            Assert.Equal(Settings1.Default.FOREGROUND_DATE, holiday.ForeColor);
+        }
     }
 }
